In the power plan, USB input and network adapter groups, each pair of preset cards is written out in full twice. The rating labels, the rule that an applied plan undoes the other plan and the ultimate one, the fact reading and the "Optimised" wording are all repeated, so a change to one card is easily missed on its neighbour. Within each of these three groups, the shared wiring should be stated once, and each card should give only what sets it apart. Every card must keep its texts, ratings, tweaks, order and behaviour exactly as they are today.

Each of these three groups holds two cards that are nearly the same object. In the power plan group, both cards spell out three `PresetRating` entries with the same icons and the same labels, and only the scores differ. Both also set `RevertFirst` to the opposite plan plus `UltimatePlan`, and both set an `UnavailableText`. What really distinguishes one from the other is an icon, a title, a description, a plan, three numbers and one sentence.

The USB pair repeats in a different way. Each card gets a parameterless wrapper, `ControllerFacts` or `KeyboardMouseFacts`, whose only job is to call `Facts` with the right preset. The card then names the preset again for its `Id`. One fact, which preset the card is about, is therefore stated in two distant spots. Nothing stops someone from pairing `controller.Id` with `KeyboardMouseFacts`, and that would compile and quietly show the wrong devices.

The adapter pair follows the USB shape, and its comment says so. `WifiFacts` and `EthernetFacts` bind an adapter kind, and both cards then set the same `ActiveText` and `InactiveText`. They differ in texts, in kind, and in how many tweak ids they carry: four for Wi-Fi and two for Ethernet.

The cost shows up when something shared has to change. Rewording a scale such as "Steady FPS" means touching two cards, and missing one leaves two neighbouring cards describing the same scale differently. The revert rule matters more. If a card loses `UltimatePlan` from its list, that plan can stay active beside the one just applied, which the group's promise of one active plan rules out.

I want one card builder per group, holding what the pair shares and taking what differs as arguments. For the power plans this is a private static method, `PowerPlanCard`, because `PowerPlans` is a single expression and I would rather not turn it into a block just to host a local function. For the other two it is a local function called `Card`, since it needs the `Facts` function that already lives in that scope.

A single builder for all three groups is tempting, but I decide against it. The groups do not share the same set of properties: power plan cards have ratings and a revert list but no `ReadFacts`, USB cards set `ActiveText` and no `InactiveText`, and adapter cards set both. A common builder would need several optional parameters, and leaving one out by mistake would look just like leaving it out on purpose. It would blur exactly the differences that a reader needs to see.

Extracting only the rating list would be smaller, but it would leave the revert rule written twice, and that is the part with real consequences. With `RevertFirst = [other, UltimatePlan]` inside the builder, a plan card cannot be made without undoing the ultimate plan. The caller supplies only the opposite plan, and I pass it by name as `other:` because two adjacent `TweakId` arguments are easy to swap.

Take the Desktop plan as an example. Today its initialiser gives scores of 5, 4 and 3 for performance, steady FPS and power use, and a revert list of `PowerPlanTweaks.LaptopPlan.Id` followed by `UltimatePlan`. With the builder it passes `performance: 5, steadyFps: 4, powerAndTemperature: 3` and `other: PowerPlanTweaks.LaptopPlan.Id`, which gives the same three ratings in the same order and the same two-entry list. The Laptop plan passes 4, 4 and 4 and reverts `PowerPlanTweaks.DesktopPlan.Id` first, again as now. The scores are named arguments, since a bare row of digits would be hard to read at the call.

For USB, the builder takes the `UsbInputPresetTweak` itself and uses it both for `preset.Id` and for `ReadFacts = () => Facts(preset)`. The controller card still ends up with `controller.Id` and with facts read from `controller`, but the two can no longer disagree. The lambda is as lazy as the method group was: building the card does not touch the machine, and every load calls `Facts` afresh. Each call to `Card` has its own `preset` parameter, so the two lambdas cannot end up sharing one.

For the adapters, the number of tweak ids varies, so they come last as a `params TweakId[]` and are passed on to the card constructor. That constructor already accepts both four ids and two ids after the description, so it probably takes a params collection, and an array fits that. The Wi-Fi card still carries its four ids in the same order, from `WifiPowerSavingOff` to `WifiUapsdOff`, and the Ethernet card its two. The order may matter to how a preset is applied, so I keep it exactly.

The texts need some care. Every `T(...)` call keeps its literal, and none is built from pieces. A string that belongs to one card stays at that card's call, while a shared one such as `T("Optimised")` moves into the builder. If anything collects translatable strings by looking for literals inside `T`, it probably still finds all of them. I also keep icon, title and description as the leading arguments in the same order as the constructor, so the calls read the way the cards do now.

Three comments have to follow the code. The one calling the adapter functions the same shape as the USB wrappers would become false, because the wrappers go away, so it should speak of the USB cards instead. The remark about four ids and two ids moves to the adapter builder, where it explains why the ids form a list. The remark that the scores are the plan's place on three scales belongs with `PowerPlanCard`.

Callers see no difference. The composition code calls `PowerPlans(cards, engine)`, `UsbInput(cards, engine)` and `AdapterPresets(cards, engine, s.System)`, and those signatures stay as they are. The tweak pages use `Members` to decide what to hide, and it works from each card's tweaks, which do not change. The new method is private and the other two builders are local, so nothing new is exposed.

A test should pin down the parts a slip could alter without breaking the build. For the power plans, that means the first card reverts the Laptop plan and the ultimate plan, the second reverts the Desktop plan and the ultimate plan, and the scores are 5, 4, 3 and 4, 4, 4. For the adapters, it means four ids on the Wi-Fi card and two on the Ethernet card, in order. For USB, it is enough that each card's tweak is the one its facts are read from. Such checks should pass equally on the present code, which is what makes them useful for a change meant to alter nothing.

@@ -106,36 +106,41 @@
             infoText: T("Sets how quickly your processor speeds up and when the PC saves power. Our plans change only what matters for games, and one plan is active at a time."),
             presets:
             [
-                new PresetCardViewModel(cards, engine, "monitor",
+                PowerPlanCard(cards, engine, "monitor",
                     T("Combo's Desktop plan"),
                     T("Quick to respond and steady in games, for PCs that are always plugged in. Uses a little more power and runs a little warmer than Balanced."),
-                    PowerPlanTweaks.DesktopPlan.Id)
-                {
-                    // Where this plan sits on the page's three scales: which one wins, and what it costs.
-                    Ratings =
-                    [
-                        new PresetRating("zap", T("Performance & responsiveness"), 5),
-                        new PresetRating("activity", T("Steady FPS"), 4),
-                        new PresetRating("thermometer", T("Power use & temperature"), 3),
-                    ],
-                    RevertFirst = [PowerPlanTweaks.LaptopPlan.Id, UltimatePlan],
-                    UnavailableText = T("Not for laptops: use the Laptop plan."),
-                },
-                new PresetCardViewModel(cards, engine, "laptop",
+                    PowerPlanTweaks.DesktopPlan.Id, other: PowerPlanTweaks.LaptopPlan.Id,
+                    performance: 5, steadyFps: 4, powerAndTemperature: 3,
+                    unavailable: T("Not for laptops: use the Laptop plan.")),
+                PowerPlanCard(cards, engine, "laptop",
                     T("Combo's Laptop plan"),
                     T("As quick as Balanced when plugged in; on battery the processor stays at its base speed so the laptop stays cool and lasts longer."),
-                    PowerPlanTweaks.LaptopPlan.Id)
-                {
-                    Ratings =
-                    [
-                        new PresetRating("zap", T("Performance & responsiveness"), 4),
-                        new PresetRating("activity", T("Steady FPS"), 4),
-                        new PresetRating("thermometer", T("Power use & temperature"), 4),
-                    ],
-                    RevertFirst = [PowerPlanTweaks.DesktopPlan.Id, UltimatePlan],
-                    UnavailableText = T("For laptops only."),
-                },
-            ]);
+                    PowerPlanTweaks.LaptopPlan.Id, other: PowerPlanTweaks.DesktopPlan.Id,
+                    performance: 4, steadyFps: 4, powerAndTemperature: 4,
+                    unavailable: T("For laptops only.")),
+            ]);
+
+    /// <summary>
+    /// One power plan card: it applies <paramref name="plan"/> and first undoes
+    /// <paramref name="other"/>, the plan on the card beside it.
+    /// </summary>
+    private static PresetCardViewModel PowerPlanCard(
+        TweakCardStore cards, TweakEngine engine, string icon, string title, string description,
+        TweakId plan, TweakId other,
+        int performance, int steadyFps, int powerAndTemperature,
+        string unavailable)
+        => new(cards, engine, icon, title, description, plan)
+        {
+            // Where this plan sits on the page's three scales: which one wins, and what it costs.
+            Ratings =
+            [
+                new PresetRating("zap", T("Performance & responsiveness"), performance),
+                new PresetRating("activity", T("Steady FPS"), steadyFps),
+                new PresetRating("thermometer", T("Power use & temperature"), powerAndTemperature),
+            ],
+            RevertFirst = [other, UltimatePlan],
+            UnavailableText = unavailable,
+        };
 
     public static PresetGroupViewModel UsbInput(TweakCardStore cards, TweakEngine engine)
     {
@@ -170,10 +175,15 @@
             // devices found this is an empty set of facts.
             return new PresetFacts([.. ratings]);
         }
-        // Parameterless wrappers, so each card's ReadFacts captures its own preset together with
-        // engine.
-        PresetFacts ControllerFacts() => Facts(controller);
-        PresetFacts KeyboardMouseFacts() => Facts(keyboardMouse);
+        // One card per preset: the tweak it applies and the devices its ReadFacts lists both come
+        // from the same preset, so they can't drift apart.
+        PresetCardViewModel Card(string icon, string title, string description, UsbInputPresetTweak preset, string unavailable)
+            => new(cards, engine, icon, title, description, preset.Id)
+            {
+                ReadFacts = () => Facts(preset),
+                ActiveText = T("Optimised"),
+                UnavailableText = unavailable,
+            };
 
         return new PresetGroupViewModel(
             infoIcon: "circle-question-mark",
@@ -181,24 +191,16 @@
             infoText: T("Stops Windows putting your wired USB devices to sleep. You confirm each one still works, or it's put back; wireless and built-in devices are never changed."),
             presets:
             [
-                new PresetCardViewModel(cards, engine, "gamepad",
+                Card("gamepad",
                     T("Optimise USB for controller"),
                     T("Stops Windows putting your controller's USB connection to sleep. Wireless controllers still sleep on their own."),
-                    controller.Id)
-                {
-                    ReadFacts = ControllerFacts,
-                    ActiveText = T("Optimised"),
-                    UnavailableText = T("No USB controller is plugged in with a cable."),
-                },
-                new PresetCardViewModel(cards, engine, "keyboard",
+                    controller,
+                    T("No USB controller is plugged in with a cable.")),
+                Card("keyboard",
                     T("Optimise USB for keyboard & mouse"),
                     T("Stops Windows putting your wired keyboard and mouse to sleep, which helps if one drops out. The polling rate doesn't change."),
-                    keyboardMouse.Id)
-                {
-                    ReadFacts = KeyboardMouseFacts,
-                    ActiveText = T("Optimised"),
-                    UnavailableText = T("No USB keyboard or mouse is plugged in with a cable."),
-                },
+                    keyboardMouse,
+                    T("No USB keyboard or mouse is plugged in with a cable.")),
             ]);
     }
 
@@ -302,9 +304,17 @@
                     : $"{driver.Version} ({driver.Provider})"),
             ]);
         }
-        // Same shape as the USB wrappers: each card's ReadFacts is bound to one adapter kind.
-        PresetFacts WifiFacts() => Facts(Core.SystemModel.AdapterKind.WiFi);
-        PresetFacts EthernetFacts() => Facts(Core.SystemModel.AdapterKind.Ethernet);
+        // Same shape as the USB cards: each card's ReadFacts is bound to one adapter kind. The Wi-Fi
+        // card covers four tweak ids and the Ethernet card two, so the ids come last as a list.
+        PresetCardViewModel Card(string icon, string title, string description,
+            Core.SystemModel.AdapterKind kind, string unavailable, params TweakId[] tweaks)
+            => new(cards, engine, icon, title, description, tweaks)
+            {
+                ReadFacts = () => Facts(kind),
+                ActiveText = T("Optimised"),
+                InactiveText = T("Not optimised"),
+                UnavailableText = unavailable,
+            };
 
         return new PresetGroupViewModel(
             infoIcon: "wrench",
@@ -312,32 +322,22 @@
             infoText: T("Turns off power saving on the adapter your internet uses, so it stops adding delay spikes. The connection drops for a few seconds while it restarts. It can't lower your ping to the game server."),
             presets:
             [
-                new PresetCardViewModel(cards, engine, "wifi",
+                Card("wifi",
                     T("Optimise Wi-Fi adapter"),
                     T("Wi-Fi power saving off while plugged in, the lowest roaming aggressiveness, and on Intel and Killer adapters MIMO power save (No SMPS) and U-APSD off."),
+                    Core.SystemModel.AdapterKind.WiFi,
+                    T("Your internet doesn't go through Wi-Fi."),
                     AdapterTweaks.WifiPowerSavingOff.Id,
                     AdapterTweaks.WifiRoamingLowest.Id,
                     AdapterTweaks.WifiMimoPowerSaveOff.Id,
-                    AdapterTweaks.WifiUapsdOff.Id)
-                {
-                    // The Wi-Fi card covers four tweak ids and the Ethernet card two; both share
-                    // the same ActiveText and InactiveText.
-                    ReadFacts = WifiFacts,
-                    ActiveText = T("Optimised"),
-                    InactiveText = T("Not optimised"),
-                    UnavailableText = T("Your internet doesn't go through Wi-Fi."),
-                },
-                new PresetCardViewModel(cards, engine, "ethernet-port",
+                    AdapterTweaks.WifiUapsdOff.Id),
+                Card("ethernet-port",
                     T("Optimise Ethernet adapter"),
                     T("Ethernet power saving and Energy Efficient Ethernet off, so the link doesn't doze between bursts of traffic."),
+                    Core.SystemModel.AdapterKind.Ethernet,
+                    T("Your internet doesn't go through a network cable."),
                     AdapterTweaks.AdapterPowerSavingOff.Id,
-                    AdapterTweaks.EnergyEfficientEthernetOff.Id)
-                {
-                    ReadFacts = EthernetFacts,
-                    ActiveText = T("Optimised"),
-                    InactiveText = T("Not optimised"),
-                    UnavailableText = T("Your internet doesn't go through a network cable."),
-                },
+                    AdapterTweaks.EnergyEfficientEthernetOff.Id),
             ]);
     }
 
